The survey palette tests leave several everyday paths unchecked. Nothing verifies that a survey imported without calculating can be calculated later from the palette. Nothing checks that saving a survey already in the recent list moves it to the front without duplicating it or dropping entries at the size limit. Reloading after an unload, closing with a Yes answer to the save prompt, and turning dynamic mode off again are also untested. Each recent-list test also spells out the list's file path by hand. Cover these paths so regressions in the palette's lifecycle show up.

The open tests drive the palette through the import wizard, the recent menu, save, unload, close and the hand-over. Each path is taken only once, usually in its most common form. Import is followed either by b_calc_draw, which calculates straight away, or by b_cancel, which only loads. After an import-only open, no test uses the palette's own calculate button. The LLL test does calculate later, but it goes through the advanced mode, not through the ordinary wizard.

I want a case that imports with b_cancel and then checks the state that is left. That state should be R1 on tsl_nomeRil, NON ELABORATO in its tooltip and no points. The case then clicks b_calcola and answers b_calc_draw. From the existing comments, b_calcola probably opens the same wizard that follows an import. So b_calc_draw there should give what OpenDrawn gives: "Survey R1 drawn: 8 points, 1 parcels.", eight points and ELABORATO. That pins the two entry points of the calculation to the same result.

The recent-files list has two checks today. The first is that duplicates in the file are shown once, in first-seen order. The second comes from a list of twelve paths that are not on disk. Saving puts File1 first, so 1 + 12 = 13 entries are cut to 11, and /x/r11.ril and /x/r12.ril drop out. Neither check covers saving a survey that is already in the list, which is the common case once a user works on the same survey more than once.

Two things can go wrong there. The save might prepend File1 without removing the older copy. Or it might count that older copy against the limit before removing it, so a full list loses an entry it should keep. I add one case for each.

In the first case the list is written as [other.ril, File1]. After an import-only open and tsb_save, both the file on disk and the menu should read [File1, other.ril]. File1 should appear exactly once and the other entry should sit behind it. I compare the menu items' Text because the RecentSurveys test already reads the menu that way and gets the paths back.

In the second case the list holds ten old paths /x/r1.ril to /x/r10.ril with File1 last, eleven entries in all. That is the length the existing test shows the list is cut to, so it is probably the limit. Under correct behaviour, moving File1 to the front leaves eleven entries: File1, then /x/r1.ril to /x/r10.ril in their order.

If the code prepended first and de-duplicated after trimming to eleven, the second copy of File1 would be trimmed away and /x/r10.ril would stay. That would give the same eleven entries. I compare the whole sequence, not just the count, though that variant passes as well.

Three existing lines build Path.Combine(Data, "RilievoRecent.set") by hand, two writing the list and one reading it. With two more cases using the list, I give SurveyTest a RecentFile field initialised the same way as File1, plus small helpers to write and read the list. A plain instance field matches File1. Data is reached from a field initialiser there, so it is static. Building RecentFile per instance, rather than once in a static field, keeps it right even if Data is computed per test.

The writing helper takes params string[], so the twelve-entry test can pass its ToArray() result and the missing-file test can list its three paths inline. Switching the existing lines to the helpers writes and reads the same file with the same calls, so their assertions do not change. The File1 comment, which says OpenSurvey and other openers rewrite it, stays true, since the new cases either go through OpenSurvey or rely on its contents. The header comment lists what SurveyTest offers, so it gains a mention of the recent-list helpers.

Unload is followed by tsb_importa only with a cancelled import, which leaves sc1 hidden. I add a case that unloads a drawn survey with No and checks sc1 is hidden. It then imports File1 again through tsb_importa with b_cancel. The palette should come back whole: sc1 visible, R1 on the label, and the Stazioni node listing S1 and S2, as it does after the hand-over. File1 still holds the survey text because OpenDrawn wrote it and No saved nothing.

I do not assert the point count after the reimport. Whether an unload clears the drawing's points is not something the existing cases establish, and pinning it here would be guessing.

Closing is tested only with No, which hides the window "RILIEVO", resets CDSURVEYDYNAMIC and clears FromCdPalette. Unload already shows that Yes writes the loaded survey over the file. The close prompt is probably the same save question. So the new case opens with b_cancel, replaces File1 with "changed" and closes with Yes. It then expects "RILIEVO 26036=R1" back in the file, the hidden-window line after a "windows" command, and FromCdPalette false.

Dynamic mode is switched on with ck_din and checked off only by closing. I add a short case that clicks ck_din twice and expects CDSURVEYDYNAMIC to read "1" and then "0". This shows the button toggles while the palette stays open, which the edit tests probably rely on when they read 1 and then 0.

Taken together, these cases add assertions without weakening any existing one. Each new case starts from OpenSurvey, OpenDrawn or its own WriteRecent call, so it does not depend on what an earlier test left in the data folder. All of them use only the helpers, controls and Do commands that the file already drives.

@@ -3,9 +3,9 @@
  * the data folder, opens a drawing and runs the survey command. It then drives the palette by
  * control name through Do and checks the host output, the drawing's point entities, the saved file
  * and the recent-files list. SurveyTest holds the survey text and helpers that read the element
- * list, the tree, a symbol's value and a survey's points; SurveyOpenTests builds on them. The
- * helpers read controls through Get, so they only give results once the survey command has opened
- * the palette.
+ * list, the tree, a symbol's value and a survey's points, and that write and read the recent-files
+ * list; SurveyOpenTests builds on them. The palette helpers read controls through Get, so they only
+ * give results once the survey command has opened the palette.
  */
 using System.IO;
 using System.Linq;
@@ -60,6 +60,21 @@
         /// </summary>
         protected readonly string File1 = Path.Combine(Data, "R1.ril");
 
+        /// <summary>The recent-files list the palette reads when it opens and rewrites when a survey is saved.</summary>
+        protected readonly string RecentFile = Path.Combine(Data, "RilievoRecent.set");
+
+        /// <summary>Replaces the recent-files list with the paths given, one per line, in that order.</summary>
+        protected void WriteRecent(params string[] paths)
+        {
+            File.WriteAllLines(RecentFile, paths);
+        }
+
+        /// <summary>The recent-files list as saved on disk, one path per entry.</summary>
+        protected string[] ReadRecent()
+        {
+            return File.ReadAllLines(RecentFile);
+        }
+
         /// <summary>Opens a drawing and the survey palette, and imports the survey; the wizard gets the answers given.</summary>
         protected Drawing OpenSurvey(params string[] wizard)
         {
@@ -130,6 +145,23 @@
             // ELABORATO when the survey is only drawn.
             Assert.Equal("ELABORATO", Get<ToolStripLabel>("tsl_nomeRil").ToolTipText);
             Assert.True(Get<ToolStripButton>("ck_din").Visible);
+        }
+
+        [Fact]
+        public void ImportWithoutCalculatingThenCalculateFromThePalette()
+        {
+            Drawing d = OpenSurvey("click b_cancel");
+            // Cancelling the wizard loads the survey but leaves it uncalculated, so the label
+            // reports NON ELABORATO and no points are drawn.
+            Assert.Equal("R1", Get<ToolStripLabel>("tsl_nomeRil").Text);
+            Assert.Equal("NON ELABORATO", Get<ToolStripLabel>("tsl_nomeRil").ToolTipText);
+            Assert.Empty(Points(d));
+            // The palette's calculate button opens the same wizard, and b_calc_draw there gives
+            // the same result as calculating straight after the import.
+            Do("click b_calcola", "click b_calc_draw");
+            Assert.Contains("Survey R1 drawn: 8 points, 1 parcels.", Out.ToString());
+            Assert.Equal(8, Points(d).Length);
+            Assert.Equal("ELABORATO", Get<ToolStripLabel>("tsl_nomeRil").ToolTipText);
         }
 
         [Fact]
@@ -171,7 +203,7 @@
             File.WriteAllText(File1, Survey);
             // The missing path is listed twice but is shown once, in first-seen order, and kept in
             // the list although the file is absent.
-            File.WriteAllLines(Path.Combine(Data, "RilievoRecent.set"), new[] { missing, File1, missing });
+            WriteRecent(missing, File1, missing);
             Open(new Dxf());
             Do("survey");
             Assert.Equal(new[] { missing, File1 }, Get<ToolStripMenuItem>("tsb_recenti").DropDownItems.Cast<ToolStripItem>().Select(i => i.Text));
@@ -183,10 +215,38 @@
         }
 
         [Fact]
+        public void SavingAListedSurveyMovesItToTheFrontWithoutRepeatingIt()
+        {
+            string other = Path.Combine(Data, "other.ril");
+            // File1 is already listed, behind another entry.
+            WriteRecent(other, File1);
+            OpenSurvey("click b_cancel");
+            Do("click tsb_save");
+            // File1 moves ahead of the other entry and appears once, on disk and in the menu.
+            Assert.Equal(new[] { File1, other }, ReadRecent());
+            Assert.Equal(new[] { File1, other }, Get<ToolStripMenuItem>("tsb_recenti").DropDownItems.Cast<ToolStripItem>().Select(i => i.Text));
+        }
+
+        [Fact]
+        public void SavingAListedSurveyInAFullListDropsNoEntry()
+        {
+            // Ten old entries with File1 last make eleven, the most the list keeps.
+            string[] old = Enumerable.Range(1, 10).Select(i => "/x/r" + i + ".ril").ToArray();
+            WriteRecent(old.Concat(new[] { File1 }).ToArray());
+            OpenSurvey("click b_cancel");
+            Do("click tsb_save");
+            // Moving File1 to the front does not grow the list, so all ten old entries stay, in
+            // their order, behind it.
+            string[] recent = ReadRecent();
+            Assert.Equal(11, recent.Length);
+            Assert.Equal(new[] { File1 }.Concat(old), recent);
+        }
+
+        [Fact]
         public void SaveAndUnloadWithThePromptRewriteTheRecentList()
         {
             // Twelve entries, none of which exist on disk.
-            File.WriteAllLines(Path.Combine(Data, "RilievoRecent.set"), Enumerable.Range(1, 12).Select(i => "/x/r" + i + ".ril"));
+            WriteRecent(Enumerable.Range(1, 12).Select(i => "/x/r" + i + ".ril").ToArray());
             OpenSurvey("click b_cancel");
             Do("click tsb_save");
             Assert.Contains("Survey R1 saved to " + File1, Out.ToString());
@@ -194,7 +254,7 @@
             Do("click tsb_unload", "click No");
             // Answering No to the unload prompt leaves the file as it is on disk.
             Assert.Equal("changed", File.ReadAllText(File1));
-            string[] recent = File.ReadAllLines(Path.Combine(Data, "RilievoRecent.set"));
+            string[] recent = ReadRecent();
             // Saving puts File1 first, ahead of the twelve old entries: 1 + 12 = 13 entries are
             // cut to 11, so /x/r11.ril and /x/r12.ril drop out.
             Assert.Equal(11, recent.Length);
@@ -210,6 +270,19 @@
         }
 
         [Fact]
+        public void UnloadThenImportAgainShowsTheSurveyOnceMore()
+        {
+            OpenDrawn();
+            Do("click tsb_unload", "click No");
+            Assert.False(Get<SplitContainer>("sc1").Visible);
+            // The same file imported again fills the palette as the first import did.
+            Do("click tsb_importa", "type " + File1, "click Open", "click b_cancel");
+            Assert.True(Get<SplitContainer>("sc1").Visible);
+            Assert.Equal("R1", Get<ToolStripLabel>("tsl_nomeRil").Text);
+            Assert.Equal(new[] { "S1", "S2" }, Nodes("Stazioni"));
+        }
+
+        [Fact]
         public void CloseLeavesTheSetAndEndsDynamicMode()
         {
             OpenDrawn();
@@ -226,6 +299,20 @@
         }
 
         [Fact]
+        public void CloseWithYesSavesTheSurveyBeforeHiding()
+        {
+            OpenSurvey("click b_cancel");
+            File.WriteAllText(File1, "changed");
+            Do("click tsb_close", "click Yes");
+            // Answering Yes saves the loaded survey over the file, as unloading with Yes does,
+            // and the palette is hidden all the same.
+            Assert.Contains("RILIEVO 26036=R1", File.ReadAllText(File1));
+            Do("windows");
+            Assert.Contains("Window \"RILIEVO\" hidden", Out.ToString());
+            Assert.False(Quatania.cdrilievo.cdrilievoCommand.FromCdPalette);
+        }
+
+        [Fact]
         public void HandOverSavesClosesAndTheNextPaletteOpensTheSurvey()
         {
             OpenSurvey("click b_cancel");
@@ -256,5 +343,16 @@
             Assert.Contains("Instruments: this part of the survey engine is not available here", Out.ToString());
             Assert.Contains("Codes: this part of the survey engine is not available here", Out.ToString());
         }
+
+        [Fact]
+        public void ASecondClickOnDynamicModeTurnsItOff()
+        {
+            OpenDrawn();
+            Do("click ck_din");
+            Assert.Equal("1", Symbol("CDSURVEYDYNAMIC"));
+            // ck_din toggles, so the symbol goes back to 0 without closing the palette.
+            Do("click ck_din");
+            Assert.Equal("0", Symbol("CDSURVEYDYNAMIC"));
+        }
     }
 }
